A car in run mode speeds up without limit for as long as its signal is on, because a force is added every frame and nothing holds the speed back. Designers need an inspector option for a top speed, with today's unlimited behaviour kept by default.

In `LateUpdate`, while `ParkGameManager.Instance.runMode` is on, the car pushes itself with `-transform.forward * GetSignalValue` through `rig.AddForce`. That force is applied every frame and nothing ever reads the rigidbody's velocity back. A steady signal therefore keeps accelerating the car for as long as it lasts. The existing `speed` field looks as if it should govern this, but the movement never reads it, so there is no way to bound how fast a car travels.

I don't want to start using `speed` as a multiplier or as a cap. Its default of 0.2 would change how far every existing car moves, and the run mode tests check concrete car positions. So I am adding a separate `maxSpeed` field next to `speed`, with an inspector label in the same style. A value of 0 means unlimited, so every current scene and save behaves exactly as it does now. I am capping the rigidbody's velocity rather than scaling the force down, because a cap is what a designer means by "top speed" and it does not depend on mass or frame rate. `Vector3.ClampMagnitude` keeps the direction and only shortens the vector. Y is frozen once the constraints call runs, so in practice this caps the speed across the floor.

The check runs right after `AddForce` in the same run mode branch. The force from this frame is only integrated at the next physics step, so the velocity can briefly overshoot by one step before the next `LateUpdate` clamps it again. That is acceptable for a toy car. A negative `maxSpeed` is treated like 0 (unlimited) instead of freezing the car. When the signal is zero, the velocity decays as it does today, and the clamp only ever reduces speed. The save format from `SaveState` is untouched, because the cap is a design-time setting.

Example: with the signal at 1 and the velocity magnitude grown to 3, today's code leaves it at 3 and keeps adding force. With `maxSpeed` = 2, the new code sets the velocity to magnitude 2 along the same direction. With the default `maxSpeed` = 0, nothing changes. A test should hold a signal for many frames on a car with a positive cap and assert that the velocity magnitude stays at or below the cap. It should also check that the existing run mode position checks still pass with the default.

@@ -19,6 +19,9 @@
     private MyForward[] myForwards;
     [LabelText("移动速度")]
     public float speed = 0.2f;
+    [LabelText("最大速度")]
+    [Tooltip("Top speed of the car in run mode; 0 or less means unlimited.")]
+    public float maxSpeed = 0f;
     private System.Action m_addRigibodyCall;
     public int ForwardID
     {
@@ -99,6 +102,12 @@
             // added.
             carMove = -transform.forward * GetSignalValue;
             rig.AddForce(carMove);
+            // A positive maxSpeed caps how fast the car may travel; the direction is kept and
+            // only the length of the velocity is shortened. 0 or less leaves it unlimited.
+            if (maxSpeed > 0f && rig.velocity.sqrMagnitude > maxSpeed * maxSpeed)
+            {
+                rig.velocity = Vector3.ClampMagnitude(rig.velocity, maxSpeed);
+            }
         }
     }
 
